GetMapTypeName answers with the NONE text in two very different situations, and nothing records which one occurred. COUNTRY_WAR, CAMP_ARENA and COUNTRY_MELEE are declared map types that have no text of their own, while any other number is simply bad input. Both look the same on screen, so neither a missing text nor a wrong value can be traced.

Please leave a warning in the standard trace output that tells the two apart, names the type or number, and for undeclared numbers shows where the request came from. Repeated lookups must not flood the output, and the returned texts must stay as they are.

GetMapTypeName is a switch that hands each map type from CITY through BORN_CITY to ErrorCodes.GetText with a matching key. The last type with its own case is BORN_CITY. Everything after that lands in the default branch and comes back as the NONE text. The comment on that branch already admits it: COUNTRY_WAR, CAMP_ARENA, COUNTRY_MELEE and any unknown number all end up there.

The trouble is that two different faults share one silent answer. A value of 6 is a legitimate map type whose text has never been given a key, and the cure is to supply that text. A value of 42 is not a map type at all, and the cure lies wherever the number came from. Someone looking at the NONE text on screen learns neither the number nor which cure applies.

This is not only theoretical for the declared three. The program has checks for country war and country melee maps, and at least one map reference carries the COUNTRY_MELEE type. So a lookup with one of these values is probably an ordinary event, and it deserves a message that says the text is missing rather than one that suggests corrupt data.

The tempting alternative is to give the three types their own texts. That would need keys in ErrorCodes, and the comment at the top says only CITY through BORN_CITY have them. It would also change what callers receive, and an existing test expects the NONE text for COUNTRY_WAR. I therefore keep every returned text and only make the fallback speak up.

To separate the faults I give the three declared types explicit cases and leave the default branch to undeclared numbers. Each case reports itself with its constant's name, taken through nameof so that a rename carries over, and then returns the same NONE text as before. The three bodies are nearly alike, but a shared body would need a second mapping from number to name, which is one more thing to keep in step.

For the output I use Trace.TraceWarning from System.Diagnostics. The program may well have a logger of its own, but nothing in this code refers to one, and Trace is part of the standard library and can be routed to any listener. Its calls depend on the TRACE symbol being defined, which is worth checking in the release settings; without it the warnings vanish and the returned texts are unaffected.

Volume matters, because a name lookup may sit in interface code that runs again at each refresh. I keep a set of values already reported and warn only on the first sighting of each. One set is enough for both kinds of report, since a number is either declared or not and can never belong to both. The set grows by one entry per distinct bad value, which should stay tiny with real map data.

I cannot rule out lookups from more than one thread, so the set is guarded by a lock. The lock covers only the Add call, whose result says whether the value is new. The warning is written after the lock is released, so a slow trace listener does not hold up another lookup that merely needs to consult the set.

The undeclared case needs more than the number, because the number alone does not reveal who passed it. I append Environment.StackTrace to that warning. Capturing a stack is expensive, but it happens at most once per value. An optional caller parameter on GetMapTypeName would be cheaper, yet it would alter the signature of a public method. The declared types get no stack, since the remedy there is a text and not a caller.

Taking concrete values: today GetMapTypeName(6) returns the NONE text and leaves no trace. With the new code it returns the same text, and the first call also writes that map type COUNTRY_WAR (6) has no text of its own and that the NONE text is used. GetMapTypeName(42) likewise returns the NONE text both before and after, but now the first call says that 42 is not declared in MapType and adds the stack. A second call with either value writes nothing, and BORN_CITY never reaches the reporting code.

I put the reporting in a small internal class of its own and not in MapType. The constants there carry EditorEnum labels, and an editor tool probably finds them by reflection, so a static set among them could turn up where only codes are expected. The comments need care as well: the one above the default branch stops being accurate once three values have their own cases, and the header, the method and the COUNTRY_WAR constant should say what the fallback now reports. That way a person who meets the warning and searches for the constant finds the explanation beside it.

A test should attach a trace listener and pin down several things: the NONE text for 6, 7, 8 and an undeclared number such as 42, one warning for each, the constant name in the first three, and the number in the last. It should also confirm that a repeated call adds no warning and that BORN_CITY adds none. Because the set lives for the whole process, another test that has already asked for COUNTRY_WAR uses up its warning, so the test for undeclared numbers should pick values nobody else uses, and the one for declared types should run in isolation.

@@ -1,9 +1,13 @@
 /*
  * Declares integer codes for maps, dungeon difficulty, skill cast targets, effect targets and
  * attack filters, each with an EditorEnum label. GetMapTypeName looks up a map type's text through
- * ErrorCodes.GetText. Only CITY through BORN_CITY have their own keys there.
+ * ErrorCodes.GetText. Only CITY through BORN_CITY have their own keys there. Every other value
+ * gets the NONE text, and MapTypeNameLog writes one trace warning for each such value, saying
+ * whether it is a declared type without a text or a number that no map type uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 /// <summary>
 /// 地图类型
 /// </summary>
@@ -21,6 +25,10 @@
     public const int ARENA = 4;
     [EditorEnum("新手村")]
     public const int BORN_CITY = 5;
+    /// <summary>
+    /// This code and the two after it have no text key of their own. GetMapTypeName gives them the
+    /// NONE text and reports each of them once as a missing text.
+    /// </summary>
     [EditorEnum("国家战场")]
     public const int COUNTRY_WAR = 6;
     [EditorEnum("阵营竞技场")]
@@ -28,6 +36,11 @@
     [EditorEnum("国家混战场")]
     public const int COUNTRY_MELEE = 8;
 
+    /// <summary>
+    /// Gives the text for a map type, or the NONE text when the type has none of its own. The
+    /// second case leaves one trace warning per value, because the NONE text on screen does not
+    /// tell a missing text from a wrong number.
+    /// </summary>
     public static string GetMapTypeName(int type)
     {
         switch (type)
@@ -44,9 +57,20 @@
                 return ErrorCodes.GetText(ErrorCodes.ARENA);
             case BORN_CITY:
                 return ErrorCodes.GetText(ErrorCodes.BORN_CITY);
-            // COUNTRY_WAR (6), CAMP_ARENA (7), COUNTRY_MELEE (8) and any unknown number reach this
-            // branch and get the NONE text.
+            // The next three are declared map types without a text key: report the gap and use the
+            // NONE text.
+            case COUNTRY_WAR:
+                MapTypeNameLog.ReportMissingText(type, nameof(COUNTRY_WAR));
+                return ErrorCodes.GetText(ErrorCodes.NONE);
+            case CAMP_ARENA:
+                MapTypeNameLog.ReportMissingText(type, nameof(CAMP_ARENA));
+                return ErrorCodes.GetText(ErrorCodes.NONE);
+            case COUNTRY_MELEE:
+                MapTypeNameLog.ReportMissingText(type, nameof(COUNTRY_MELEE));
+                return ErrorCodes.GetText(ErrorCodes.NONE);
+            // Only numbers that no map type uses reach this branch.
             default:
+                MapTypeNameLog.ReportUnknownType(type);
                 return ErrorCodes.GetText(ErrorCodes.NONE);
         }
     }
@@ -111,3 +135,43 @@
     [EditorEnum("对NPC无效")]
     public const int NPC = 2;
 }
+/// <summary>
+/// Trace warnings for map types that GetMapTypeName has no text for. Kept apart from MapType so
+/// that no other static field stands among the map type codes.
+/// </summary>
+internal static class MapTypeNameLog
+{
+    // The same name may be looked up again and again, so each value is reported only once.
+    private static readonly HashSet<int> reported = new HashSet<int>();
+
+    /// <summary>
+    /// The map type is declared, but there is no text for it yet.
+    /// </summary>
+    public static void ReportMissingText(int type, string constName)
+    {
+        if (IsFirstReport(type))
+        {
+            Trace.TraceWarning("Map type " + constName + " (" + type + ") has no text of its own, the NONE text is used.");
+        }
+    }
+
+    /// <summary>
+    /// The number is no map type at all. The stack shows where it was passed in.
+    /// </summary>
+    public static void ReportUnknownType(int type)
+    {
+        if (IsFirstReport(type))
+        {
+            Trace.TraceWarning("Map type " + type + " is not declared in MapType, the NONE text is used. Requested from:"
+                + Environment.NewLine + Environment.StackTrace);
+        }
+    }
+
+    private static bool IsFirstReport(int type)
+    {
+        lock (reported)
+        {
+            return reported.Add(type);
+        }
+    }
+}
